In the suggestion results grid, a user can accept a route template by double-clicking its row, but pressing Enter on the focused row does not accept it. Anyone working through many items by keyboard has to reach for the mouse each time. Plain Enter on a focused suggestion should accept it under the same conditions as a double click. Double-click behaviour must stay as it is.

The results grid gets one handler for accepting, attached to MouseDoubleClick. It works out the row handle from the mouse position and runs AcceptSuggestionCommand when the view model exists, the command can execute and the handle is valid. Nothing beside it listens for keys. Yet the focused row is already bound two ways through resultsSelectionBindings, so moving with the arrow keys changes the selection just as a click does. The keyboard can choose a suggestion but has no matching gesture in the grid to accept it.

I want both gestures to pass the same test, so the three conditions and the Execute call move into one private method that reports whether it accepted. The double-click handler calls it with the handle under the mouse and still marks the event handled in every case, as today. The key handler calls it with the focused row handle. Copying the condition into a second handler would be shorter at first, but the two could drift apart. I listen to PreviewKeyDown rather than KeyDown because the grid's view probably uses Enter for its own navigation or editing and may swallow the bubbling event before a handler on the grid sees it.

Some key presses must not accept. Enter with Ctrl or Shift held is not the plain gesture, so I require no modifiers. A held key matters more: accepting probably changes the list or moves on to another item, and auto-repeat could then accept suggestions the user has never looked at. Repeated key-down events are therefore ignored. Group rows and other special rows have negative handles in this grid library. Enter there should be left to the grid, so only handles of zero or above count. The key event is marked handled only when a suggestion is actually accepted; otherwise it travels on to the grid as it does now.

Take a focused row with handle 2 and a command that can execute. Today Enter reaches no handler of this view on the grid and nothing is accepted; afterwards the command runs once and the event is handled. With focused handle -1, Enter accepts nothing before or after, and the grid still receives the key. A double click on the row with handle 2 runs the command once in both cases, and a double click on an invalid handle runs nothing but is still handled.

A test should pin down that Enter on a data row runs the command once, that a repeat, a modified Enter, a negative handle or a command that cannot execute leaves the event unhandled, and that double click behaves as before. One thing still has to be checked by hand: whether Enter typed inside a column filter drop-down or a search box of the grid also tunnels through this handler, since the auto filter row is switched off here but those are separate parts of the grid.

@@ -236,6 +236,7 @@
 
             _suggestionResultsGrid.TableView.SetBinding(DataViewBase.FocusedRowProperty, resultsSelectionBindings);
             _suggestionResultsGrid.MouseDoubleClick += SuggestionResultsGrid_MouseDoubleClick;
+            _suggestionResultsGrid.PreviewKeyDown += SuggestionResultsGrid_PreviewKeyDown;
             _suggestionResultsGrid.TableView.ShowAutoFilterRow = false;
             suggestionsGridPlaceholder.Content = _suggestionResultsGrid;
 
@@ -255,12 +256,48 @@
             var grid = e.Source as BaseGridControl;
             int rowHandle = grid.TableView.GetRowHandleByMouseEventArgs(e);
 
+            TryAcceptSuggestion(grid, rowHandle);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Event handler for key presses in the route results. Enter on a focused route result is equal to accept suggestion button press
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SuggestionResultsGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            //Ignore auto-repeat, a held key must not accept one suggestion after another
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat ||
+                e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            var grid = sender as BaseGridControl;
+            int rowHandle = grid.TableView.FocusedRowHandle;
+
+            //Group rows and other special rows have a negative handle, leave the key to the grid there
+            if (rowHandle >= 0 && TryAcceptSuggestion(grid, rowHandle))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Accept the selected suggestion when the row is valid and the accept command is enabled
+        /// </summary>
+        /// <returns>True when the accept command is executed, otherwise false</returns>
+        private bool TryAcceptSuggestion(BaseGridControl grid, int rowHandle)
+        {
             if (ViewModel != null && ViewModel.AcceptSuggestionCommand.CanExecute(null) && grid.IsValidRowHandle(rowHandle))
             {
                 ViewModel.AcceptSuggestionCommand.Execute(null);
-            }
-
-            e.Handled = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
